A checkbox list tile shows its title, details and boxes, but nothing says how many of the boxes are ticked. With a longer list the user has to scan every row and count.

Show the number of ticked boxes out of the total above the checkboxes, for example "2 / 5". It must be right as soon as the tile is filled, follow every tick and untick, and start afresh when the tile gets new data. Disabled boxes count too. With fewer than two boxes the line should not appear. The items' own callbacks must keep working as they do today.

The tile is a title, an optional details line and a column of checkboxes, and the state of that column is only readable box by box. In FillCheckboxes each FormCheckboxView gets its InitiallyChecked from the item, and its CheckedChanged does a single thing: it passes the value and the item's Id on to the item's own callback. Nothing in that path remembers which boxes are on, so the tile has no number it could show.

What I need is therefore small: a place to hold the tick state of the current boxes, a label to show the result, and a refresh at the two moments when the result can change. Those moments are the end of a fill and a change of a single box.

I could keep a plain counter and add or subtract one for each change. That relies on CheckedChanged firing exactly once per real change. I do not know whether FormCheckboxView also raises it from Build() for a box that starts ticked, and if it does, a counter would count that box twice. Storing one bool per box and counting the true ones gives the same answer however often a value is reported, so I prefer that.

The key for the stored state should be the position of the box, not item.Id. The tile only passes Id along and nothing here promises that ids are unique; two items sharing one would collapse into a single entry. A running index taken inside the ForEach body into its own local is captured separately for each box, so each closure writes to its own slot.

Refilling needs some care. The header comment says that every update rebuilds the container and discards the previous checkbox views, and the tile factory does reuse an existing cell view and calls UpdateTile on it with the new payload. So each fill creates its own array, puts it in the field, and lets the closures capture the local one. Should a discarded box still report a value, it writes into the abandoned array, while the label is computed from the field and stays correct for the boxes now in place.

The order inside the callback matters as well. An item's callback belongs to the caller and may well lead to another UpdateTile on the same tile. I store the value and refresh the label first, and invoke item.CheckedChanged last. If that call does cause a refill, the refill has the final word on the label. The callback still receives the same value and Id, and the null-conditional call still ignores an item without a callback.

Take five items of which the first two have InitiallyChecked set. Under the present lines the user sees five boxes and no summary at all. Under the new ones the array ends the fill as true, true, false, false, false and the label reads "2 / 5". Ticking the third box sets its slot and gives "3 / 5"; unticking the first then gives "2 / 5" again. If the same tile is next filled with three unticked items, the new array has three false values and the label reads "0 / 3".

Short lists are the other case. For one box, "1 / 1" only repeats what the box already says, and for a null or empty list "0 / 0" is noise. Below two boxes I blank the text and hide the label. The array length comes from checkboxItems?.Count ?? 0, so a null list gives a length of zero, and the refresh sits after the NotNullAndAny block so that it runs for an empty list too. Without that, a reused tile would keep the count of its earlier contents.

Disabled boxes are counted like the others. The Enabled flag only reaches SetEnabled after Build() and says whether the user may change the box, not whether the choice is on. Leaving disabled boxes out would make the total disagree with the number of rows on screen, which is the comparison a reader makes at a glance.

For the look, I place the label directly above the checkbox container, with the same side margins and the subtitle font and size from Configuration that the details label uses. Only the title carries a top margin, and that stays true, but the comment there names just the details and the container as the views below it, so it has to include the count. The text is digits and a slash, which means no new translated string. I start the label hidden in InitTile so that an empty line does not take part in the layout before the first fill. The header comment also needs the new row and the fact that ticking refreshes it.

An opt-in switch would be the more cautious route, but the factory creates this tile with only a context and a configuration and then passes a payload, so a property on the view would sit unused until something set it. Showing the count whenever there are at least two boxes makes it useful at once. The cost is that existing tiles of that kind grow by one line, which is the visible difference being asked for. The local named test in the loop has no part in this, so I leave it alone.

A test should pin down the text after a fill with mixed InitiallyChecked values, after a tick and an untick, and after a second fill with a list of another length. It should also check that lists of zero and one item leave the label hidden, including when a longer list came before, and that a disabled ticked box is counted. One more case is worth having: an item callback that refills the tile must leave the label showing the count of the new boxes, and each callback must still receive its own item's Id.

@@ -1,10 +1,11 @@
 /*
- * Renders a list tile with a title, an optional details line and a vertical column of checkboxes,
- * one for each item of a CheckboxListModel. InitTile builds the fixed skeleton once inside
- * StackView, stacking from top to bottom the title, the details, an empty checkbox container and a
- * 10 px bottom spacer. UpdateTile fills in the texts and then rebuilds the checkbox container from
- * scratch through FillCheckboxes, so each update discards the previous checkbox views. Ticking a
- * box passes the new value and that item's Id to the item's own callback.
+ * Renders a list tile with a title, an optional details line, a count of the ticked boxes and a
+ * vertical column of checkboxes, one for each item of a CheckboxListModel. InitTile builds the
+ * fixed skeleton once inside StackView, stacking from top to bottom the title, the details, the
+ * count, an empty checkbox container and a 10 px bottom spacer. UpdateTile fills in the texts and
+ * then rebuilds the checkbox container from scratch through FillCheckboxes, so each update discards
+ * the previous checkbox views and starts the count afresh. Ticking a box refreshes the count and
+ * then passes the new value and that item's Id to the item's own callback.
  */
 using System.Collections.Generic;
 using Android.Widget;
@@ -32,6 +33,18 @@
         /// CheckboxListModel.
         /// </summary>
         private LinearLayout _checkboxStack;
+        /// <summary>
+        /// With fewer boxes than this the count says nothing that the boxes don't, so it is hidden.
+        /// </summary>
+        private const int MinimumItemsForCheckedCount = 2;
+        /// <summary>
+        /// Shows how many of the current checkboxes are ticked, e.g. "2 / 5".
+        /// </summary>
+        private FDKLabel _checkedCount;
+        /// <summary>
+        /// Tick state of the current checkboxes, by position. Replaced on every fill.
+        /// </summary>
+        private bool[] _checkedStates = new bool[0];
 
         public ListItemMultipleCheckboxesTileView(Android.Content.Context context, ListItemTileConfiguration configuration) : base(context, configuration)
         {
@@ -46,14 +59,21 @@
             _title = LabelFactory.Create(Context, StyleManager.AppFont.ListItemTitle.Font, StyleManager.AppFont.ListItemTitle.Size, true);
             _title.SetTextColor(StyleManager.AppColor.FootballBlack.Color);
             StackView.AddView(_title);
-            // Only the title gets the top margin; the details and checkbox container below it use
-            // side margins alone, so the block's top gap comes from here.
+            // Only the title gets the top margin; the details, count and checkbox container below it
+            // use side margins alone, so the block's top gap comes from here.
             _title.SetLinearLayoutParameters(LP.MatchParent, LP.WrapContent, new Margins(StyleManager.Dimension.TileTitleSideMargin, StyleManager.Dimension.TileTitleTopMargin, StyleManager.Dimension.TileTitleSideMargin, 0));
 
             _details = LabelFactory.Create(Context, AppResources.GetFont(Configuration.SubtitleFontWeight), Configuration.SubtitleFontSize, true);
             _details.SetTextColor(StyleManager.AppColor.FootballBlack.Color);
             StackView.AddView(_details);
             _details.SetLinearLayoutParameters(LP.MatchParent, LP.WrapContent, new Margins(StyleManager.Dimension.TileTitleSideMargin, 0, StyleManager.Dimension.TileTitleSideMargin, 0));
+
+            _checkedCount = LabelFactory.Create(Context, AppResources.GetFont(Configuration.SubtitleFontWeight), Configuration.SubtitleFontSize, true);
+            _checkedCount.SetTextColor(StyleManager.AppColor.FootballBlack.Color);
+            StackView.AddView(_checkedCount);
+            _checkedCount.SetLinearLayoutParameters(LP.MatchParent, LP.WrapContent, new Margins(StyleManager.Dimension.TileTitleSideMargin, 0, StyleManager.Dimension.TileTitleSideMargin, 0));
+            // Stays hidden until a fill brings enough checkboxes to count.
+            _checkedCount.Hidden(true);
 
             _checkboxStack = new LinearLayout(Context);
             _checkboxStack.Orientation = Orientation.Vertical;
@@ -98,13 +118,23 @@
 
         private void FillCheckboxes(List<CheckboxItemModel> checkboxItems)
         {
+            // Every fill gets its own array, which its callbacks capture; a checkbox from an earlier
+            // fill can then never alter the count of the current ones.
+            var checkedStates = new bool[checkboxItems?.Count ?? 0];
+            _checkedStates = checkedStates;
+
             // A null or empty list leaves the container empty.
             if (checkboxItems.NotNullAndAny())
             {
                 var test = true;
+                var nextIndex = 0;
                 checkboxItems.ForEach(item =>
                 {
                     test = !test;
+                    // Tracked by position, since nothing here guarantees that the Ids are unique.
+                    var index = nextIndex++;
+                    checkedStates[index] = item.InitiallyChecked;
+
                     // The callback closure captures this item, so each box reports its own Id; the
                     // form argument is dropped, and an item whose CheckedChanged is null is
                     // ignored.
@@ -114,7 +144,13 @@
                         InitiallyChecked = item.InitiallyChecked,
                         Margin = 5,
                         BoxedLayout = false,
-                        CheckedChanged = (value, form) => item.CheckedChanged?.Invoke(value, item.Id)
+                        CheckedChanged = (value, form) =>
+                        {
+                            // The count comes first, as the item's callback may refill the tile.
+                            checkedStates[index] = value;
+                            UpdateCheckedCount();
+                            item.CheckedChanged?.Invoke(value, item.Id);
+                        }
                     };
 
                     _checkboxStack.AddView(item_checkbox);
@@ -125,6 +161,33 @@
                     item_checkbox.SetEnabled(item.Enabled);
                 });
             }
+
+            // Also runs for an empty list, so that a reused tile drops its earlier count.
+            UpdateCheckedCount();
+        }
+
+        private void UpdateCheckedCount()
+        {
+            var total = _checkedStates.Length;
+            if (total < MinimumItemsForCheckedCount)
+            {
+                _checkedCount.Text = "";
+                _checkedCount.Hidden(true);
+                return;
+            }
+
+            // Disabled checkboxes are counted as well, so the total matches the rows on screen.
+            var ticked = 0;
+            foreach (var isChecked in _checkedStates)
+            {
+                if (isChecked)
+                {
+                    ticked++;
+                }
+            }
+
+            _checkedCount.Text = $"{ticked} / {total}";
+            _checkedCount.Hidden(false);
         }
     }
 }
